When an integration job is created for an order source, the start of its window depends on the latest end date among all jobs, whichever source they belong to. A source that has not run for a while therefore skips orders from the stretch before another source's recent run, and nobody is told. A job's window should depend only on the history of its own source, still reaching back seven days before that source's latest end date. A source with no earlier job should get the existing eight-day first window, measured exactly back from the job's end, and the job date should equal that end.

CreateJob sets FromDate to whatever GetLastToDate returns, moved back seven days. GetLastToDate runs a SELECT TOP (1) of ToDate on EcomIntgJob, ordered by ToDate descending, with no condition on the source. The value it returns is the newest end date of any job in the table, while the job being built belongs to exactly one source, the one passed in as orderSourceId. That mismatch is the whole problem.

Take two sources, 3 and 5. Source 3 last ran with a ToDate of 30 April 10:00, source 5 with a ToDate of 10 April 10:00, and a job for source 5 is created on 1 May at 10:00. Today the query returns 30 April, so FromDate becomes 23 April 10:00. Source 5 has been covered only up to 10 April, so the days from 10 April to 23 April belong to no window at all. With the query restricted to source 5 it returns 10 April, and FromDate becomes 3 April 10:00, which leaves no gap and keeps the seven days of overlap.

The loss is silent and also permanent. The job for source 5 is saved with a ToDate of 1 May, so every later job starts from at least seven days before that date and never returns to the missing stretch. The seven-day overlap hides the fault as long as all sources run within a week of each other, which is why it is easy to overlook: it only bites when one source pauses for longer than the overlap while another keeps going.

The opposite distortion exists for a source that has never run. Suppose source 7 is new, the newest ToDate of any job is 1 April 10:00, and it is now 1 May 10:00. The present query finds that foreign row, so the one-day default is not used and FromDate is 25 March 10:00. The intended first window, as the current comment describes it, is eight days. Under the new rule source 7 has no rows of its own, the fallback applies, and FromDate is 23 April 10:00. That is a narrower window than it gets today in this particular case, and I accept that, because the length should not depend on how idle some other source is.

The cure belongs in the query. OrderSourceId is the column that ties a job to its source, so a WHERE on it gives the newest end date for that source alone. I considered loading the source's jobs through List with a filter and taking the maximum in memory, since the service has that facility. It would read the whole history of full records for the sake of one date, and a single scalar does the same work with far less data. The id is an int, so writing it into the statement puts only digits there and needs no quoting.

I also want the lookup and the policy to be separate. At the moment GetLastToDate mixes a fact from the table with an invented fallback of one day ago, and the seven days are subtracted elsewhere, so the eight-day first window can only be understood by reading two places together. If the lookup answers with a nullable date, no history becomes an honest null, and one small private method can own both the fallback and the overlap. The figures themselves, one day and seven days, do not move.

The clock deserves attention while the window is being put right. Date, ToDate and the fallback each call GetServerDateTime on their own, so a first window is eight days plus whatever time passes between the reads, and Date can differ slightly from ToDate. Reading the time once in CreateJob and handing it to the calculation makes the first window exactly eight days and makes Date and ToDate equal. The reading now happens just before the lookup query instead of after it, so ToDate can be earlier by the duration of that query. The next job starts seven days before that value, so nothing falls between the two.

For a source that has been idle for a long time, the window now grows with the idle period. A source last covered three months ago gets a job reaching back three months and a week. That is the correct amount of work, though it is probably heavier for whatever processes the job than the short windows it receives today. I do not want to cap it here, because a cap would bring the same silent gap back under another name.

Gaps that earlier jobs have already left are not repaired by this. A source whose latest saved ToDate is 1 May starts from 24 April next time, whatever was skipped in early April. Finding and refilling such stretches would need a decision about old rows, and it is better kept apart from making new windows right.

The shape that other code relies on does not move. IAORepository exposes a Job property of type EcomIntgrJob, and that class keeps all its members, with only explanatory comments added to FromDate and ToDate. CreateJob keeps its signature and still returns the saved record. GetLastToDate is private, so giving it a parameter and a nullable result affects nobody outside the service.

Several comments would become false and have to follow the behaviour. The file header speaks of the latest ToDate of any earlier job, the query carries a remark that it spans every order source, and the construction of the job notes that the clock is read separately. I also want the summary of CreateJob to say that the window comes from the source's own jobs, since a caller would look there first.

A test should pin down three situations with a controlled clock. With the two-source data above, a job for source 5 must start on 3 April, and a job for source 3 must start on 23 April, which is the same as today because its own row is the newest. A source without jobs must start exactly eight days before its ToDate even when other sources have rows, and also when the table is empty. In every case Date and ToDate should be equal.

@@ -1,7 +1,8 @@
 /*
  * Defines an integration job record and the data service that starts one. CreateJob refuses to
  * start while an unfinished job exists for the same order source. Otherwise it saves a job whose
- * window starts seven days before the latest ToDate of any earlier job and ends now. It then
+ * window starts seven days before the latest ToDate of that source's earlier jobs and ends now.
+ * A source without earlier jobs gets an eight-day window; jobs of other sources play no part. It then
  * records a JobSchedule row for the source's tenant app and posts that row to the "jobqueue"
  * queue. A job counts as finished once FinishedDateTime is set: IsFinished is computed in SQL from
  * that column and is never saved.
@@ -64,10 +65,18 @@
                             ModifiedBy = "UserLastModified")]
         public RecordInfoDetail RecordInfo { get; set; }
 
+        /// <summary>
+        /// Start of the job's window; CreateJob derives it from the earlier jobs of the same order
+        /// source, overlapping the latest of them by seven days.
+        /// </summary>
         [UIHint("Date")]
         [Display(ResourceType = typeof(FenneNix.Resources.PropertyNames))]
         public DateTime FromDate { get; set; }
 
+        /// <summary>
+        /// End of the job's window; CreateJob sets it to the same server time as Date. The next job
+        /// of the same order source takes its FromDate from this value.
+        /// </summary>
         [UIHint("Date")]
         [Display(ResourceType = typeof(FenneNix.Resources.PropertyNames))]
         public DateTime ToDate { get; set; }
@@ -106,23 +115,39 @@
         public EcomIntgrJobService(SessionInfo session) : base(session, "EcomIntgJob", "Id", RecordTypeEnum.EcomIntgrJob, true) { }
 
         /// <summary>
-        /// Return the max ending date from previously ran jobs or one day ago if not found
-        /// </summary>
-        /// <returns></returns>
-        private DateTime GetLastToDate()
-        {
-            // Default used when no job row exists: server time minus one day. CreateJob then moves
-            // it back seven more days, which gives an eight-day first window.
-            var res = AppSession.GetServerDateTime().AddDays(-1);
+        /// Returns the start of the window for a new job of one order source that ends at toDate.
+        /// </summary>
+        private DateTime GetFromDate(int orderSourceId, DateTime toDate)
+        {
+            var lastToDate = GetLastToDate(orderSourceId);
+
+            // Default used when the source has no job yet: one day before the end of the window.
+            // With the seven days below this gives an eight-day first window.
+            if (!lastToDate.HasValue)
+            {
+                lastToDate = toDate.AddDays(-1);
+            }
+
+            // Overlaps the source's previous window by seven days.
+            return lastToDate.Value.AddDays(-7);
+        }
+
+        /// <summary>
+        /// Returns the max ending date from previously ran jobs of one order source, or null if
+        /// that source has no job yet.
+        /// </summary>
+        private DateTime? GetLastToDate(int orderSourceId)
+        {
+            DateTime? res = null;
 
             DB = AppSession.GetDBContext();
 
             using (DB.Connection)
             {
-                // Takes the newest ToDate over every job of every order source, not only the
-                // source being created.
-                var obj = DB.ExecScalar("SELECT TOP (1) ToDate FROM EcomIntgJob ORDER BY ToDate DESC");
-                // A null result, meaning no rows, leaves the default in place.
+                // Only jobs of this order source count: a recent job of another source says nothing
+                // about how far this one has been covered. The id is an int, so it adds only digits.
+                var obj = DB.ExecScalar("SELECT TOP (1) ToDate FROM EcomIntgJob WHERE OrderSourceId = " + orderSourceId.ToString() + " ORDER BY ToDate DESC");
+                // A null result, meaning no rows for the source, leaves res null.
                 if (obj != null)
                 {
                     res = Convert.ToDateTime(obj);
@@ -133,7 +158,8 @@
 
         /// <summary>
         /// Starts a job for one order source and returns it saved with its Id set. It throws
-        /// UIException instead when that source still has an unfinished job.
+        /// UIException instead when that source still has an unfinished job. The window of the new
+        /// job depends on the earlier jobs of that source only.
         /// </summary>
         public EcomIntgrJob CreateJob(int orderSourceId)
         {
@@ -151,9 +177,18 @@
             }
             else
             {
-                // FromDate is the latest ToDate minus 7 days, so when that ToDate is day D the new
-                // job covers D-7 up to now. Date and ToDate each read the server clock separately.
-                var res = new EcomIntgrJob { Date = AppSession.GetServerDateTime(), OrderSourceRef = new EntityRef { Id = orderSourceId }, FromDate = GetLastToDate().AddDays(-7), ToDate = AppSession.GetServerDateTime(), CompletionPercent = 0 };
+                // FromDate is the source's latest ToDate minus 7 days, so when that ToDate is day D
+                // the new job covers D-7 up to now. One clock reading serves Date, ToDate and the
+                // default start of a first window.
+                var now = AppSession.GetServerDateTime();
+                var res = new EcomIntgrJob
+                {
+                    Date = now,
+                    OrderSourceRef = new EntityRef { Id = orderSourceId },
+                    FromDate = GetFromDate(orderSourceId, now),
+                    ToDate = now,
+                    CompletionPercent = 0
+                };
 
                 DB = AppSession.GetDBContext();
                 try
